When a password check fails on the password page, a warning dialog is built in full four separate times. Each copy repeats the same icon path, the same "warning" title, the same "OK" button and the same null callback. Only the message text differs. One of the copies is already indented differently from the others, which shows how easily they drift apart. I want a single place to decide how a failed check is shown, so the copies cannot diverge.

Users must see exactly the same dialogs and texts as today. CanGoToNextPage must keep returning the same results.

CanGoToNextPage runs two checks. First, FieldsChecker.CheckPassword returns a code. A switch on that code shows a dialog for -2, -3 and -4 and nothing for any other value. Any non-zero code then returns false. If the code is 0, CheckEmailWithPassword runs with Email and the text box contents, and a non-zero result shows a fourth dialog and returns false.

All four dialogs call DialogManager.Instance.ShowDialogSingleButton with the same arguments apart from one: ParentView, the literal "Resources\\Dialogs\\Error.png", CommonGetTText("warning"), then the message, then "OK" and null. The only thing that varies is the key passed to the second CommonGetTText. That is four copies of a six-argument call, three of them inside switch arms that differ only in a string. The -4 arm's continuation line is indented one space less than its siblings, which is a small sign that the copies get edited separately.

The need is simple. Anyone changing the icon, the title key or the button label today has to find and change four call sites, and nothing catches one that is missed. There are really two jobs here. One is deciding which text goes with which check result. The other is how a warning is shown on this page. I want to pull them apart.

I am splitting the work into two small private helpers. A static method maps a CheckPassword result to a message key and returns null for codes that have no dialog. That covers 0, -1 and anything outside -2 to -4. An instance method takes a message key and shows the single-button warning. The icon path moves into a private constant next to the tbPassword field, so it is spelled once. The body of CanGoToNextPage then reads as "get the key, show it if there is one, stop on non-zero". The email failure becomes a one-line call to the same warning method with "password_usercase_error".

I considered keeping the switch in place and just replacing each arm's body with the warning call. That still leaves three arms that differ only in a string, plus break statements. Having the mapping return the key makes the relation between codes and texts visible at a glance. I also considered a static dictionary from code to key. For three entries, a switch that returns is shorter and allocates nothing. It also matches how the file already expresses this mapping, so the reader recognises the structure.

I am deliberately leaving the repeated reads of tbPassword.Text alone. CheckPassword and CheckEmailWithPassword both receive the text box itself, probably so they can mark or focus it. I cannot rule out that one of them touches the text. Capturing the text once in a local could then feed the hashes a different value than today. That would be a behaviour change, not a refactor, so it stays out.

The message keys must stay exactly as they are, including "password_lenght_error" with its spelling. These are translation lookups through CommonGetTText, and the resource files probably carry that exact key. The same goes for "warning", "OK" and the icon path: I move them, but their text does not change. The explanatory comment above the CheckPassword call stays true as written, because -2, -3 and -4 still each show a different text and other non-zero codes still fail silently. The class summary's "one warning dialog per failure" also still holds.

Here are two examples with their values. Suppose CheckPassword returns -3. Today the switch reaches case -3 and calls ShowDialogSingleButton with ParentView, the Error.png path, CommonGetTText("warning"), CommonGetTText("password_lenght_error"), "OK" and null. Then ret != 0 makes the method return false. Afterwards, the mapping returns "password_lenght_error" and the warning method makes the identical call with the path now taken from the constant. The method again returns false.

Suppose instead CheckPassword returns -1. Today the default arm does nothing and the method returns false without any dialog. Afterwards, the mapping returns null, the null test skips the warning, and the method returns false with no dialog. With ret 0, the mapping also returns null, so no dialog appears. The email check then runs exactly as before, and on success the keyboard is closed and both hashes are set.

A test should pin down the mapping directly: -2, -3 and -4 give their three keys, and 0, -1 and -5 give null. A second test should check that a password failing only the combined check shows one dialog with "password_usercase_error" and leaves PasswordHash unset. The caller in the registration flow only uses the constructor, CanGoToNextPage, Email, PasswordHash and PasswordHashMD5. None of their signatures or meanings change, and the new members are private.

@@ -21,6 +21,8 @@
         /// </summary>
         protected TextBox tbPassword;
 
+        private const string WarningIconPath = "Resources\\Dialogs\\Error.png";
+
         /// <summary>
         /// Set only by a CanGoToNextPage call that passes both checks. A later failing call leaves
         /// the value from the earlier success in place, and before any success it is null.
@@ -63,23 +65,9 @@
             // A result of 0 means the password passed. The codes -2, -3 and -4 each show a
             // different warning text, and any other non-zero result fails without a dialog.
             int ret = FieldsChecker.CheckPassword(tbPassword.Text, tbPassword);
-            switch (ret)
-            {
-                case -2:
-                    DialogManager.Instance.ShowDialogSingleButton(ParentView, "Resources\\Dialogs\\Error.png",
-                        CommonGetTText("warning"), CommonGetTText("password_not_valid"), "OK", null);
-                    break;
-                case -3:
-                    DialogManager.Instance.ShowDialogSingleButton(ParentView, "Resources\\Dialogs\\Error.png",
-                        CommonGetTText("warning"), CommonGetTText("password_lenght_error"), "OK", null);
-                    break;
-                case -4:
-                    DialogManager.Instance.ShowDialogSingleButton(ParentView, "Resources\\Dialogs\\Error.png",
-                       CommonGetTText("warning"), CommonGetTText("password_case_error"), "OK", null);
-                    break;
-                default:
-                    break;
-            }
+            string warningKey = GetPasswordWarningKey(ret);
+            if (warningKey != null)
+                ShowWarning(warningKey);
             // Any non-zero code stops here, so the email check runs only for a password that
             // passed the first check.
             if (ret != 0)
@@ -89,8 +77,7 @@
             // the page.
             if (FieldsChecker.CheckEmailWithPassword(Email, tbPassword.Text, tbPassword) != 0)
             {
-                DialogManager.Instance.ShowDialogSingleButton(ParentView, "Resources\\Dialogs\\Error.png",
-                        CommonGetTText("warning"), CommonGetTText("password_usercase_error"), "OK", null);
+                ShowWarning("password_usercase_error");
                 return false;
             }
 
@@ -101,6 +88,35 @@
             PasswordHashMD5 = ViewHelper.ComputeMD5Hash(tbPassword.Text);
 
             return true;
+        }
+
+        /// <summary>
+        /// Maps a CheckPassword result to the text key of its warning. Returns null for 0 and for
+        /// any code that fails without a dialog.
+        /// </summary>
+        private static string GetPasswordWarningKey(int checkResult)
+        {
+            switch (checkResult)
+            {
+                case -2:
+                    return "password_not_valid";
+                case -3:
+                    return "password_lenght_error";
+                case -4:
+                    return "password_case_error";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the single-button warning dialog used by every failed check on this page, with
+        /// the translated text for the given key.
+        /// </summary>
+        private void ShowWarning(string messageKey)
+        {
+            DialogManager.Instance.ShowDialogSingleButton(ParentView, WarningIconPath,
+                CommonGetTText("warning"), CommonGetTText(messageKey), "OK", null);
         }
 
         private void ForceCloseKeyboard()
